A quest can name other quests as pre-quest requirements, and nothing stops a designer from building a circle: a quest that requires itself, or one that requires a quest that in turn requires it. Such a quest can probably never be picked up, and today the editor accepts it silently. Designers should get a console warning naming the affected quest asset, with their data left untouched.

OnValidate is where this asset already checks what designers type, but it only deals with numbers. The header comment describes its job as holding the level, the currency reward and the objective counts to minimum values, and the method ends right after the creep requirement loop. The pre-quest requirements are part of the same asset and are never examined, so a circular chain is stored as readily as a sound one. Whatever offers quests to the player presumably wants every pre-quest finished first, which would leave a quest in a circle permanently locked. That part lives outside this class and I am inferring it, but a circle is an authoring mistake in any case.

I want to report the circle and not repair it. Clamping works for a count because there is an obvious nearest legal value; for a circle there is none, since any link in it may be the wrong one. Clearing an entry on the designer's behalf could throw away the correct link, so the asset stays as it was and the message carries its name, with the asset as context so that clicking the warning leads to it. Checking only for a direct self-reference would be shorter, but it misses the likelier mistake, two or three quests pointing round at each other.

The search follows _preQuestRequirements from this quest through each pre-quest and stops as soon as it meets this quest again. It needs a set of visited quests for two reasons. Two branches may share an ancestor, which is legitimate and should be walked once. More importantly, this quest may depend on a circle it does not belong to, and without the set the recursion would never end. In that case I stay quiet for this quest, because the members of the circle each get their own warning when they are validated. A null array and an empty slot, which is normal while a designer is still filling in the list, are both skipped.

Take quest A requiring B, and B requiring A. At present validating A finishes without a word. With the check, the walk from A reaches B, adds it to the set, looks at B's requirements, finds A and warns. Now take C requiring A with the same pair: the walk visits A, then B, then meets A again, which is already in the set, so it returns false and C gets no warning, while A and B still do.

The warning repeats each time OnValidate runs on an affected asset, which I accept because it goes away once the circle is broken. A test should cover a direct self-reference, a two-quest circle, a shared ancestor, a quest that merely leads into a circle, and an empty slot, and should confirm that the requirement arrays are unchanged afterwards.

@@ -3,7 +3,9 @@
  * and trigger emits, plus item rewards. The ScriptableQuest asset bundles these with its text,
  * level, race, class and pre-quest requirements, scene and rewards. In the editor, OnValidate
  * keeps the level at least 1, the currency reward at least 0 and every objective count at least 1.
+ * It also warns when the pre-quest requirements of a quest lead back to the quest itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -121,5 +123,33 @@
                 _setCreepReqOrder += _questObjective._questCreepRequirements[i]._creepsKilled;
             }
         }
+
+        //Pre-Quests
+        if(PreQuests_LeadBack(this, new HashSet<ScriptableQuest>()))
+        {
+            Debug.LogWarning(string.Format("The pre-quest requirements of {0} lead back to the quest itself.", name), this);
+        }
+    }
+
+    /// <summary>
+    /// Follows the pre-quest requirements of _quest and returns true if they reach this quest.
+    /// _visitedQuests keeps shared pre-quests from being walked twice and ends the search in
+    /// circles that this quest is not part of.
+    /// </summary>
+    bool PreQuests_LeadBack (ScriptableQuest _quest, HashSet<ScriptableQuest> _visitedQuests)
+    {
+        if(_quest._preQuestRequirements == null) { return false; }
+
+        for(int i = 0 ; i < _quest._preQuestRequirements.Length ; i++)
+        {
+            ScriptableQuest _preQuest = _quest._preQuestRequirements[i];
+
+            // Slots are empty while a designer is still filling in the list.
+            if(!_preQuest) { continue; }
+            if(_preQuest == this) { return true; }
+            if(_visitedQuests.Add(_preQuest) && PreQuests_LeadBack(_preQuest, _visitedQuests)) { return true; }
+        }
+
+        return false;
     }
 }
